Taking a passport photo is meant to hand callers either the photo or an empty array, so that they can simply test its length. Two outcomes break that today. If the camera step yields nothing, callers receive null. If the camera check, the permission request or the lookup of the configured action fails, the exception escapes to whoever started the action, while a failure in the photo step itself is shown as an alert. Every outcome without a photo should give an empty array, and a failure in any of those steps should be shown to the user in the same alert.

The contract here is written down in the code itself. One comment in TakePassportPhoto says an empty array is used rather than null so that callers can test Length, and the one before the last return of TakePassportPhotoAsync says callers always get an empty array, never null. The present lines keep that promise on most paths but not on all of them, so this is a matter of closing the gaps rather than inventing new behaviour.

The first gap is the camera step. When existingImages holds at least one item, TakePassportPhoto wraps whatever GetPassportPhotoCamera yields directly in an ActionResult. That action lives elsewhere, and I still have to check what it gives when the user backs out, but probably it is null, the usual value for a dialog closed without a result. Nothing between that call and the caller replaces null with an empty array. TakePassportPhotoAsync then wraps the same value a second time, so the null travels through both methods.

The second gap is the reach of the try block. It surrounds only the call to TakePassportPhoto. IsCameraAvailableAsync, RequestCameraPermissionAsync and the GetFirstOrDefaultAction lookup all run before it. The comment above the try says openly that a lookup failure still propagates, which sits badly with the closing comment about what callers always get. The method carries ActionText and ActionImage attributes, so it is probably started straight from a button or menu, where an escaping exception has no good place to go.

Take a concrete case for the first gap. There is one image in the collection, so Count is 1, the condition holds, and the camera step yields null. Under the present lines the result wraps null, and a caller that tests Length on it hits a NullReferenceException. Under the new lines the null becomes an array of Length 0 and the caller sees "no photo". If the camera step yields an array of three bytes, both versions wrap that same array, since the coalescing only acts on null.

For the second gap, suppose the camera is available, permission is granted, and the action lookup throws an InvalidOperationException with the message "lookup failed". At present the exception leaves TakePassportPhotoAsync and the user is told nothing by this method. With the try around all the steps, the catch shows an alert titled with the TakePhoto resource and the text "lookup failed", and the method goes on to return the empty array.

For the null case I want one place that holds the rule, not a coalescing expression repeated at each return. A small private helper, CreatePhotoResult, takes the photo or null and always produces a usable array. Every return in the two methods goes through it, so the returns with no photo become CreatePhotoResult(null) and cannot drift away from the return that carries a photo. It is private, so it adds nothing that outside code could come to depend on.

For the exceptions I considered adding separate try blocks around the camera check and the lookup. That would repeat the same alert several times without telling the user anything more, because the alert already shows the exception's own message. Moving the existing try outward does the job with a single catch. The navigation service is still resolved before the try, because the catch needs it to display anything at all; if that resolution fails there is no way to show an alert, and letting the exception out is the honest result.

Widening the try also lets the missing-action branch become simpler. Instead of returning early when action is null, the photo call runs only when action is not null, and the other case falls through to the shared empty result. The outcome is what it is now: no alert and an empty array. A denied permission likewise still ends quietly in the empty array. Telling the user about either would need new message texts, and that is a separate decision.

One side effect deserves a look. The alert for a missing camera now sits inside the try, so if displaying it throws, the catch attempts a second alert. If the navigation service is the thing that is broken, that one probably throws as well and the exception escapes as it does today. I accept that, since guarding the alert against itself would complicate the flow for little gain. Cancellation exceptions from the earlier steps will also appear as an alert, which matches how the photo step already treats every exception.

Two changes are noticeable to callers. Anything calling TakePassportPhoto directly gets an empty array where it could get null, and exceptions from the camera step still pass through that method as before. Anything calling TakePassportPhotoAsync and catching exceptions from the early steps will no longer receive them; it gets the empty array after the alert. The returns documentation on both methods should say this, and the comment about the lookup failure propagating has to go because it stops being true.

Tests should pin down the null case first: a camera step that yields null gives a non-null array of Length 0 from both methods, and a real photo comes back unchanged. Then a throw from each of the availability check, the permission request and the action lookup should give exactly one alert carrying the exception's message, plus an empty array. Finally, a missing action and a denied permission should each give the empty array with no alert, so that the wider try does not quietly change those paths.

@@ -23,6 +23,16 @@
         #endregion
 
         /// <summary>
+        /// Wraps a photo for the caller, so that a missing photo is always an empty array.
+        /// </summary>
+        /// <param name="photo">The photo taken, or null when there is none</param>
+        /// <returns>A result with the photo, or with an empty array in place of null.</returns>
+        private static ActionResult<byte[]> CreatePhotoResult(byte[] photo)
+        {
+            return new ActionResult<byte[]>(photo ?? new byte[] { });
+        }
+
+        /// <summary>
         /// Method that returns a passport photo view
         /// </summary>
         /// <returns>A passport photo view.</returns>
@@ -45,7 +55,7 @@
         /// </summary>
         /// <param name="patient">patientinformation for the image</param>
         /// <param name="mobileAction">MobileAction for the image</param>
-        /// <returns>Returns an action to be displayed in the GUI</returns>
+        /// <returns>The photo taken, or an empty array when no photo was taken.</returns>
         public async Task<ActionResult<byte[]>> TakePassportPhoto(IPatientInfo patient, IMobileAction mobileAction)
         {
             // Shows the cover view and waits for the collection it yields; later steps run only
@@ -56,54 +66,58 @@
             // the camera step is skipped and an empty array is returned.
             if (existingImages?.Count > 0)
             {
-                return new ActionResult<byte[]>(await ActionLink.ExecuteAsync<byte[]>($"{_multimediaControllerName}/GetPassportPhotoCamera", patient, mobileAction, existingImages));
+                // The camera step may yield nothing as well; that also becomes an empty array.
+                return CreatePhotoResult(await ActionLink.ExecuteAsync<byte[]>($"{_multimediaControllerName}/GetPassportPhotoCamera", patient, mobileAction, existingImages));
             }
 
             // Empty array rather than null, so callers can test Length.
-            return new ActionResult<byte[]>(new byte[] { });
+            return CreatePhotoResult(null);
         }
 
         /// <summary>
         /// Controller actionlink, asks GUI layer to let user take a passport photo.
         /// </summary>
         /// <param name="patient">The patient to take photo for. Used by GUI to show banner</param>
-        /// <returns>Result of action taking photo.</returns>
+        /// <returns>
+        /// The photo taken, or an empty array when no photo was taken. A failure on the way is
+        /// shown to the user as an alert and gives an empty array too.
+        /// </returns>
         [ActionText("Multimedia/PatientPhoto")]
         [ActionImage("{86D831A4-E58B-4658-AA71-7F1A6EEECED8}")]
         public async Task<ActionResult<byte[]>> TakePassportPhotoAsync(IPatientInfo patient)
         {
             INavigationService navService = ServiceLocator.Default.GetService<INavigationService>();
 
-            // The camera service is resolved twice, once for the availability check and once for
-            // the permission request.
-            if (!await ServiceLocator.Default.GetService<ICameraService>().IsCameraAvailableAsync())
+            // All steps run inside the try, so a failing camera check, permission request or
+            // action lookup is shown in the same alert as a failure while taking the photo.
+            try
             {
-                // Shown with an empty title; the method then falls through to the empty result.
-                await navService.DisplayAlertAsync("", ResourceService.GetResource("Camera", "Camera_Required"), null, null);
-            }
-            else if (await ServiceLocator.Default.GetService<ICameraService>().RequestCameraPermissionAsync())
-            {
-                // Only the first action configured for the passport photo type is used; with none
-                // configured the method returns an empty array instead of alerting.
-                IMobileAction action = await ActionLink.ExecuteAsync<IMobileAction>($"{_multimediaActionControllerName}/GetFirstOrDefaultAction", ActionType.PassportPhoto.ToString());
-                if (action == null)
+                // The camera service is resolved twice, once for the availability check and once
+                // for the permission request.
+                if (!await ServiceLocator.Default.GetService<ICameraService>().IsCameraAvailableAsync())
                 {
-                    return new ActionResult<byte[]>(new byte[] { });
+                    // Shown with an empty title; the method then falls through to the empty result.
+                    await navService.DisplayAlertAsync("", ResourceService.GetResource("Camera", "Camera_Required"), null, null);
                 }
-                // Only failures while taking the photo are turned into an alert; a failure while
-                // looking up the action still propagates.
-                try
+                else if (await ServiceLocator.Default.GetService<ICameraService>().RequestCameraPermissionAsync())
                 {
-                    return new ActionResult<byte[]>(await ActionLink.ExecuteAsync<byte[]>($"{Name}/{nameof(TakePassportPhoto)}", patient, action));
-                }
-                catch (Exception ex)
-                {
-                    await navService.DisplayAlertAsync(ResourceService.GetResource("Multimedia", "TakePhoto"), ex.Message, null, null);
+                    // Only the first action configured for the passport photo type is used; with
+                    // none configured the method returns an empty array instead of alerting.
+                    IMobileAction action = await ActionLink.ExecuteAsync<IMobileAction>($"{_multimediaActionControllerName}/GetFirstOrDefaultAction", ActionType.PassportPhoto.ToString());
+                    if (action != null)
+                    {
+                        return CreatePhotoResult(await ActionLink.ExecuteAsync<byte[]>($"{Name}/{nameof(TakePassportPhoto)}", patient, action));
+                    }
                 }
             }
-            // Reached when the camera is missing, permission is denied or taking the photo failed;
-            // callers always get an empty array, never null.
-            return new ActionResult<byte[]>(new byte[] { });
+            catch (Exception ex)
+            {
+                await navService.DisplayAlertAsync(ResourceService.GetResource("Multimedia", "TakePhoto"), ex.Message, null, null);
+            }
+
+            // Reached when the camera is missing, permission is denied, no action is configured or
+            // a step failed; callers always get an empty array, never null.
+            return CreatePhotoResult(null);
         }
     }
 }
